In the property grid, a TrendScale appears as an expandable row, but the row's own text says nothing about how the scale is set up. To compare scales, you have to expand each one.

Show a short, display-only summary there instead: the values of Position, MajorAlignment, MinorAlignment and DecPoint under those names, with a scale that is not visible marked as hidden first. Numbers and separators should follow the culture used for the conversion. Converting a TrendScale to a string through its converter will therefore return this summary everywhere. Designer code generation must stay as it is.

TrendScaleConverter has two jobs according to its header: it lets the designer write a scale as a constructor call, and it shows the scale as an expandable property. The first job is handled explicitly. The second is only half done, because a request for a string is not treated specially before the final line of ConvertTo, so it goes to base.ConvertTo with everything else.

For a string destination, the framework's base converter ends up calling ToString on the value. Unless TrendScale overrides ToString, which I still have to check, that gives the full type name. The property grid asks for exactly this conversion when it draws the parent row, so two differently configured scales probably read identically until each is expanded. The text is correct but useless for telling scales apart.

I could give TrendScale a ToString override, but that would reach every place that prints a scale, including code that has nothing to do with the designer. The converter is already the type's presentation layer, and it receives the culture, which ToString does not. So I answer the string request in ConvertTo, just ahead of the base call, and leave the composition to a small private helper. The new branch requires both a string destination and a TrendScale value, so a null or foreign value still reaches the base converter, and so does any other destination type that gets that far.

I keep the summary to Position, MajorAlignment, MinorAlignment and DecPoint. They are short numeric values and say most about how a scale is laid out; a font or colour would make the line too long for a grid column. I label them with the exact property names, so the reader can match each part to the child row that appears on expanding. Visibility is different: being visible is the normal case and needs no words, so only a scale with Visible false gets a leading Hidden.

Culture needs some care. With a fixed comma between parts, a German user would see a decimal comma and a separating comma side by side. I therefore join the parts with the culture's own ListSeparator plus a space, as the framework's converters for sizes and points do. A caller may legitimately pass a null culture, and since I read TextInfo from it, the helper falls back to CultureInfo.CurrentCulture first.

Take a visible scale with Position 1, MajorAlignment 10, MinorAlignment 2.5 and DecPoint 2. At present the conversion falls to the base call and yields whatever ToString returns, probably just the type name. With the new branch, under US English, it yields "Position=1, MajorAlignment=10, MinorAlignment=2.5, DecPoint=2". The same scale hidden and converted under German settings, where the list separator is normally a semicolon, yields "Hidden; Position=1; MajorAlignment=10; MinorAlignment=2,5; DecPoint=2".

The text is for display only. I add no parsing, so nobody should expect to type a summary back into the grid. CanConvertTo needs no new case either, because the framework's base implementation already reports true for string. What does change is any other caller that turns a scale into a string through its converter, such as a collection editor listing items without a name; it gets the summary too, which I consider an improvement. One thing remains to be checked in a real grid: whether the parent row redraws at once after a child value changes. That probably depends on whether the child properties carry NotifyParentProperty, and it would be a matter for TrendScale.

A test should pin the exact text for a visible and a hidden scale under a culture with a decimal point and under one with a decimal comma, and show that a null culture gives the same text as the current one. It should also confirm that a null value converts as it does today, and that an InstanceDescriptor request still produces a descriptor, since the code generated by the designer depends on that. The header comment should mention the string conversion as well, because it describes what ConvertTo does.

@@ -2,9 +2,12 @@
  * Lets the Windows Forms designer write a TrendScale as a call to its twelve-parameter
  * constructor, and shows the scale as an expandable property, since TrendScale names this
  * converter in its TypeConverter attribute. CanConvertTo reports InstanceDescriptor support, and
- * ConvertTo builds one from the scale's current property values.
+ * ConvertTo builds one from the scale's current property values. Converted to a string, a scale
+ * gives a one-line summary, which the property grid shows beside the expandable property. The
+ * summary is for display only and cannot be converted back.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Globalization;
@@ -20,6 +23,30 @@
                 return true;
             }
             return base.CanConvertTo(context, destinationType);
+        }
+
+        // Builds the summary text. The labels are the property names, so that each part can be
+        // matched to its row once the scale is expanded. Visibility is mentioned only when the
+        // scale is hidden.
+        private static string GetSummary(TrendScale scale, CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                culture = CultureInfo.CurrentCulture;
+            }
+
+            List<string> parts = new List<string>();
+            if (!scale.Visible)
+            {
+                parts.Add("Hidden");
+            }
+            parts.Add(string.Format(culture, "Position={0}", scale.Position));
+            parts.Add(string.Format(culture, "MajorAlignment={0}", scale.MajorAlignment));
+            parts.Add(string.Format(culture, "MinorAlignment={0}", scale.MinorAlignment));
+            parts.Add(string.Format(culture, "DecPoint={0}", scale.DecPoint));
+
+            // The culture's list separator keeps the parts apart from a decimal comma.
+            return string.Join(culture.TextInfo.ListSeparator + " ", parts.ToArray());
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, 
@@ -66,6 +93,11 @@
                             scale.LimitsVisibility});
                 }
             }
+            // The property grid asks for a string to fill the row of the scale itself.
+            if (destinationType == typeof(string) && (value is TrendScale))
+            {
+                return GetSummary((TrendScale)value, culture);
+            }
             return base.ConvertTo(context, culture, value, destinationType);
         }
     }
